The toolbar builder recognises exactly one tag, "TrailerArea", and silently drops every other tag a step or workflow declares. A workflow that wants its own toolbar button therefore cannot get one without changing the builder itself.

Let whoever creates a builder teach it further tags, each with a function that supplies the item. Those tags should follow the same step-before-workflow choice as the built-in one. An empty tag, a missing function or a tag already known should be refused with an argument exception, and a function returning null should simply yield no item. Builders given no extra tags must behave as today.

The builder holds its knowledge of tags in two places. One is a string array with the single entry "TrailerArea", which the step's or the workflow's tags are intersected with. The other is a comparison inside the loop that turns the surviving tags into items, again against the literal "TrailerArea". Nothing outside the class can reach either, so the set of usable tags is fixed when the class is written.

The effect shows with a step that carries the tags "TrailerArea" and "Notes". The intersection keeps only "TrailerArea", the loop builds one item, and "Notes" vanishes without a word. Extending the array alone would not help: "Notes" would then survive the filter and still match nothing in the loop. Any new tag has to be known in both places, and that pairing is what I want to express once.

So I replace the array with a dictionary from tag to a function returning a ToolbarItem. Its keys serve as the filter and its values do the building, which means a tag cannot pass the filter without something to build it. The built-in entry maps "TrailerArea" to the existing BuildTrailerAreaToolbarItem method. That method belongs to the instance, so the helper that creates the starting dictionary can no longer be static.

On top of that I add a public method, AddToolbarItem, taking a tag and a function. I considered an extra constructor parameter, but WorkflowBase creates the builder with just the app and immediately asks it for items, and that call has to keep compiling and returning what it returns now. A separate method leaves the constructor alone and reads well when several tags are added in turn. I also considered handing the app to the function, but a caller who constructs the builder already has the app to pass in, so a function without parameters can capture it.

With "Notes" added, the same step tags, "TrailerArea" and "Notes", now both survive the intersection, and the result holds the trailer item followed by the notes item. Intersect yields elements in the order of its first sequence, which is the step's or workflow's own list, so items follow the order in which tags are declared and not the order in which they were added to the builder. It also yields each tag once, so a repeated tag still gives a single item. Without the extra call, the keys contain only "TrailerArea" and the result is one item, exactly as before.

Matching stays exact. The array intersection compares strings with the default equality, and a dictionary created without a comparer does the same, so "trailerarea" finds nothing either way. I state this in the parameter comment, because a caller who adds a tag in the wrong casing would otherwise see only a missing button. The choice between step and workflow is untouched too: a step with any tags of its own is still filtered alone, and added tags get no special route around that.

Bad registrations should fail where they are made. An empty or null tag is refused with an ArgumentException and a null function with an ArgumentNullException. A tag already present, including "TrailerArea", is refused by Dictionary.Add, which throws ArgumentException for a duplicate key. I prefer that to quiet replacement, since two pieces of code claiming one tag is more likely a mistake than an intention, and overriding the built-in item is not something this need calls for. A null returned from a function is different: it is a reasonable way to say there is nothing to show right now. The loop skips it, so the returned list never carries a null entry.

The functions run on each call to GetToolbarItems, and nothing is kept between calls. The built-in entry still constructs a fresh item each time, but I cannot promise that for a function a caller supplies, so the header comment has to speak of running the function again and not of a newly built item. The worked example above RetrieveValidToolbarTags also needs a condition, because its claim that "Other" gives nothing holds only while "Other" is unknown.

Tests should pin a few things down: a plain builder given "TrailerArea" and "Notes" returns one item; after "Notes" is added it returns two in declared order, and reversing the step's tags reverses the items. An added tag found only on the workflow should appear when the step has no tags and stay absent when the step has others. Adding "TrailerArea" again, an empty tag or a null function should throw, and a function returning null should leave the list one shorter. Two successive calls should run an added function twice.

@@ -1,8 +1,8 @@
 /*
  * Chooses toolbar items for the current workflow step. Tags on the current step take precedence,
  * and the workflow's tags are used only when the step has none. Either set is filtered down to the
- * tags this builder knows, of which there is one, "TrailerArea". Each matching tag produces a
- * newly built item on every call.
+ * tags this builder knows: "TrailerArea", plus any tag added through AddToolbarItem. The function
+ * behind each matching tag is run again on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,36 @@
     public class ToolbarBuilder
     {
         private readonly ISmartflowApp _smartflowApp;
-        private readonly string[] _availableToolbarTags;
+        private readonly Dictionary<string, Func<ToolbarItem>> _toolbarItemBuilders;
 
         public ToolbarBuilder(ISmartflowApp smartflowApp)
         {
             _smartflowApp = smartflowApp;
-            _availableToolbarTags = BuildAvailableToolbarTags();
+            _toolbarItemBuilders = BuildKnownToolbarItemBuilders();
+        }
+
+        /// <summary>
+        /// Makes a further toolbar tag known to this builder. Steps and workflows that carry the
+        /// tag then get the item, under the same precedence as the built-in tag.
+        /// </summary>
+        /// <param name="toolbarTag">The tag to react to. It is matched exactly, including case.</param>
+        /// <param name="buildToolbarItem">
+        /// Supplies the item each time toolbar items are requested. It may return null to show nothing.
+        /// </param>
+        public void AddToolbarItem(string toolbarTag, Func<ToolbarItem> buildToolbarItem)
+        {
+            if (string.IsNullOrEmpty(toolbarTag))
+            {
+                throw new ArgumentException("A toolbar tag is required.", nameof(toolbarTag));
+            }
+
+            if (buildToolbarItem == null)
+            {
+                throw new ArgumentNullException(nameof(buildToolbarItem));
+            }
+
+            // Add throws ArgumentException for a tag that is already known, "TrailerArea" included.
+            _toolbarItemBuilders.Add(toolbarTag, buildToolbarItem);
         }
 
         public IList<ToolbarItem> GetToolbarItems(IWorkflow workflow)
@@ -41,25 +65,27 @@
 
             foreach (string validToolbarTag in validToolbarTags)
             {
-                if (validToolbarTag == "TrailerArea")
+                ToolbarItem toolbarItem = _toolbarItemBuilders[validToolbarTag]();
+                if (toolbarItem != null)
                 {
-                    toolbarItems.Add(BuildTrailerAreaToolbarItem());
+                    toolbarItems.Add(toolbarItem);
                 }
             }
 
             return toolbarItems;
         }
 
-        private static string[] BuildAvailableToolbarTags()
+        private Dictionary<string, Func<ToolbarItem>> BuildKnownToolbarItemBuilders()
         {
-            return new[]
+            return new Dictionary<string, Func<ToolbarItem>>
             {
-                "TrailerArea"
+                { "TrailerArea", BuildTrailerAreaToolbarItem }
             };
         }
 
         /// <summary>
-        /// Example: step tags ["TrailerArea","Other"] give ["TrailerArea"], and empty step tags
+        /// Example, while "TrailerArea" is the only known tag:
+        /// step tags ["TrailerArea","Other"] give ["TrailerArea"], and empty step tags
         /// with workflow tags ["TrailerArea"] also give ["TrailerArea"]. Step tags ["Other"] give
         /// nothing, even when the workflow has "TrailerArea", because a non-empty step list is
         /// never combined with the workflow's.
@@ -74,10 +100,10 @@
 
             if (stepToolbarTags != null && stepToolbarTags.Any())
             {
-                return stepToolbarTags.Intersect(_availableToolbarTags).ToArray();
+                return stepToolbarTags.Intersect(_toolbarItemBuilders.Keys).ToArray();
             }
 
-            return workflowToolbarTags.Intersect(_availableToolbarTags).ToArray();
+            return workflowToolbarTags.Intersect(_toolbarItemBuilders.Keys).ToArray();
         }
 
         private ToolbarItem BuildTrailerAreaToolbarItem()
